Every time a drop-down cell goes into edit mode, the grid's combo box picks up one more callback for sizing its list, and none is ever released. Opening the list should size it once however many edits came before, and a finished edit should leave nothing behind on the combo.

InitializeEditingControl subscribes combo_DropDown to the combo's DropDown event on every call, and nothing near it unsubscribes. That would be harmless if each edit had its own combo, but DataGridView keeps its editing control and hands the same instance to the next cell that asks for that type. The subscriptions therefore pile up for as long as the grid lives. Each one is bound to the cell that made it, so the combo also keeps references to cells whose edits are long over, probably including cells from rows that have since been removed.

The natural fix is to tie the subscription to the edit itself: attach in InitializeEditingControl, release in DetachEditingControl, which the grid calls on the cell when its edit ends. Just putting an unsubscribe in front of the subscribe is not enough, because combo_DropDown is an instance method and a cell can only remove its own delegate, not one left by another cell. The settings grid has many columns of this type, such as Tool and Model, so moving between cells is the usual case. Making the handler static would stop the growth, but it would leave the callback on the combo after the edit, where another kind of combo cell could inherit it.

I still want the unsubscribe before the subscribe, since the grid can initialise the control again during one edit, for instance through RefreshEdit, with no detach in between. Removing a handler that is not there does nothing, so the first call is safe. In the detach override the handler goes before the base call, while the grid still exposes the control, and a cell without a grid falls straight through to the base behaviour.

Take a user who edits Tool in three different rows and opens the list in the third. Today three handlers run for that one opening; with the change one runs, and none remains once the edit ends. Editing the same cell twice gives two handlers today and one afterwards. The resulting width should not differ, as the handler body is untouched. A test should pin down one subscription during an edit, still one after RefreshEdit, and zero after EndEdit, across at least two cells.

@@ -121,8 +121,11 @@
                 // which derives from ComboBox.
                 ComboBox combo = DataGridView.EditingControl as ComboBox;
                 combo.MaxDropDownItems = 20;
-               // Widens the drop-down list to fit its longest item each time the list opens.
-               combo.DropDown += combo_DropDown;
+                // Widens the drop-down list to fit its longest item each time the list opens.
+                // The grid may initialize the control again within one edit, so any handler this
+                // cell already attached is taken off first.
+                combo.DropDown -= combo_DropDown;
+                combo.DropDown += combo_DropDown;
                 BindingSource source = (BindingSource)DataGridView.DataSource;
                 // With no current row object nothing is bound, so the combo keeps whatever items
                 // it already has and only its text is set.
@@ -146,6 +149,21 @@
                 }
                 // Shows the cell's current text even though no item is selected.
                 combo.Text = initialFormattedValue.ToString();
+            }
+
+            public override void DetachEditingControl()
+            {
+                // The grid reuses one combo box for all cells with this EditType, so the handler
+                // has to go when the edit ends or it would stay on for the next cell.
+                if (DataGridView != null)
+                {
+                    ComboBox combo = DataGridView.EditingControl as ComboBox;
+                    if (combo != null)
+                    {
+                        combo.DropDown -= combo_DropDown;
+                    }
+                }
+                base.DetachEditingControl();
             }
 
             private void combo_DropDown(object sender, EventArgs e)
